When a gallery asset cannot be created, the two factory methods in AssetBase return null and leave no trace of which file was refused or why. Thumbnail lifetime is just as silent: an image replaced without being disposed, or a reference released once too often, goes unnoticed, so leaks and missing thumbnails are hard to track down. We want trace output that covers refused files, thumbnail misuse and reference count changes. It should be controlled by a diagnostics switch named GalleryAsset that is off by default. Return values, counts and disposal must stay exactly as they are.

The factories have three ways of giving up. CreateAsset and CreateDocAsset both return null when the path is null, when LastIndexOf finds no dot, and when no type list accepts the extension. All three look identical from outside. Some callers hand the result straight on: the tray receives the return value of CreateAsset directly, and print lists add it without looking at it. When a null causes trouble later, the path that produced it is already gone, so the factory is the only place that still knows the file and the reason.

The thumbnail side has a similar blind spot, for a different reason. The count starts at 1, and the final release puts it back to 1 instead of taking it to 0. That is convenient for the code, but it means a finished asset and a freshly created one carry the same number. A release too many just sets 1 to 1 again, and nothing in the state shows that it happened.

The ThumbnailImage setter is the third quiet spot. It overwrites the field and neither disposes the old image nor touches the count, and its documentation tells callers to use DisposeThumbnail first. A caller that forgets leaves an image object holding its resources until the garbage collector gets to it. The setter is the one point where both the old and the new image are in hand, so it is where the slip can be detected cheaply.

I want the output to go through System.Diagnostics, using a TraceSwitch and Trace.WriteLine. This file has no logging facility of its own, and the framework's one needs no new dependency. A TraceSwitch defaults to off, so an installation that configures nothing sees no output, and someone chasing a problem can turn it on from the application's configuration file without a rebuild. That relies on the project defining the TRACE constant, which it probably does, but it is worth checking once.

The levels need some thought, because a single on or off would bury the useful lines. Thumbnail misuse is a programming slip, so it belongs at warning, level 2. A refused file is often perfectly normal: the document view calls CreateDocAsset for entries of a folder, and a folder can hold anything. Those go to information, level 3. Ordinary count changes and disposals are only interesting when following one asset step by step, so they sit at verbose, level 4.

Throwing, or asserting in the misuse cases, would be the louder alternative. I reject both. Returning null is the factories' documented answer, and callers depend on it. An assertion dialog in an imaging application would also punish users for a slip that today costs at most some memory. Tracing leaves every result alone and still gives a maintainer the evidence.

To recognise a surplus release I need one extra piece of state, because the count cannot express it. A private flag, _ThumbnailReleased, becomes true on the final release and false again when a non-null thumbnail is assigned. Nothing decides behaviour on it; it only selects which message is written. Letting the count fall to 0 would be the more obvious representation, but that changes what a later IncrementThumbnailReferenceCount produces and therefore when images are disposed, which is a behavioural change I don't want to slip in under diagnostics.

Take an asset with two holders, so the count is 2 and an image is loaded. The first DisposeThumbnail(false) takes the count to 1, the second disposes the image and leaves the count at 1. If a third call comes in, the present code finds no image, sets the count to 1 and returns without a word. With the flag, the three calls report a released reference, then a disposed image and the last reference released, then at warning level that the reference was released again with no thumbnail set since the last release. The count and the image end up the same as today after each call.

The same flag helps when a reference is added. After the last release the count rests at 1, so an increment before any new thumbnail is set gives 2, with the new holder counted on top of that resting 1. One later release then brings it to 1 without disposing anything. I don't correct that here, because whether it is wrong depends on how callers reuse a released asset, but it deserves a warning instead of a verbose line. The usual case, incrementing an asset still in use, stays verbose.

For the factories, consider "C:\scans\invoice". LastIndexOf returns -1 and CreateAsset returns null, silently. At level 3 the new code still returns null but writes that CreateAsset has no asset for that path because the name has no extension. A more confusing input is "C:\scans.old\invoice": the search covers the whole path, so it finds the dot at index 8 and passes the -1 check, and the name is refused only because no list matches. Putting both the path and the extension text in that last message makes such a case readable at a glance.

In the setter, assigning the same image again must not warn, because nothing is lost, so I compare by reference. Assigning null over a live image does warn, with its own wording, since the image is dropped just the same. The message says that DisposeThumbnail was not called, and not that the image leaks, because a caller could have disposed the image directly through the getter. A refresh that calls DisposeThumbnail(true) and then assigns a new thumbnail, as the tray does, finds the field already null and stays quiet.

A refresh must not set the flag either. It disposes the image while the holders remain, and the count is deliberately left alone, so marking the asset as released would produce false warnings on the next ordinary release. The flag is therefore set only inside the branch that already tests refresh for false, and a refresh gets its own wording in the disposal line.

Each thumbnail message carries the concrete type, the path, the catalog ID and the current count. Two asset objects can share a path, so the path alone could mislead, and the catalog ID narrows it down where one has been assigned. Both helpers test the level before they build the full line. The only work left when the switch is off is a small concatenation of the extension for a refused file, which is negligible next to the folder access around it.

A test should attach a listener, set the switch level and pin down a few things: a null path, a name without a dot and an unlisted extension each return null and write one line at information level; a surplus release warns once while the count and image match today's; a refresh followed by a new thumbnail gives no warning; and replacing a live image warns while assigning the same one does not. It should also confirm that nothing is written with the switch off, since that is the state everyone runs in by default. The one new risk I see is a malformed switch value in the configuration, which the framework may reject on first use, so the value should be kept to a number from 0 to 4.

@@ -1,6 +1,7 @@
 namespace IXVEVO.CUE.Gallery.Asset
 {
 	using System;
+	using System.Diagnostics;
 	using LEAD.Drawing;
 
 	/// <summary>
@@ -25,6 +26,22 @@
 		// catalog ID
 		private int _CatalogID = -1;
 
+		// true from the last release of the thumbnail until a
+		// new one is set - used for diagnostics only, since the
+		// reference count goes back to 1 and can't tell
+
+		private bool _ThumbnailReleased = false;
+
+		// diagnostics switch - off unless the application's
+		// configuration file gives "GalleryAsset" a level:
+		// 2 (warning) reports thumbnail misuse,
+		// 3 (info) adds files for which no asset is created,
+		// 4 (verbose) adds thumbnail disposal and every
+		// reference count change
+
+		private static readonly TraceSwitch _AssetSwitch =
+			new TraceSwitch("GalleryAsset", "Gallery asset creation and thumbnail lifetime");
+
 
 		public AssetBase()
 		{
@@ -46,7 +63,10 @@
 			AssetBase asset = null;
 
 			if (pathName == null)
+			{
+				TraceNoAsset("CreateAsset", pathName, "no path was given");
 				return asset;
+			}
 
 			//Obtain file extension
 			int lastOccur = pathName.LastIndexOf('.');
@@ -56,7 +76,10 @@
 			// file to have an extension in the current implementation
 
 			if (lastOccur == -1)
+			{
+				TraceNoAsset("CreateAsset", pathName, "name has no extension");
 				return asset;
+			}
 
 			// must account for bug in lastIndexOf
 			// when activeFileName starts with '.'
@@ -86,6 +109,11 @@
 			else  if (AssetTypes.IsAudio(extension) == true)
 			{
 				asset = new AudioAsset();
+			}
+			else
+			{
+				TraceNoAsset("CreateAsset", pathName,
+					"extension " + extension + " is not a listed media type");
 			}
 		
 			// assign path name and return
@@ -110,7 +138,10 @@
 			AssetBase asset = null;
 
 			if (pathName == null)
+			{
+				TraceNoAsset("CreateDocAsset", pathName, "no path was given");
 				return asset;
+			}
 
 			//Obtain file extension
 			int lastOccur = pathName.LastIndexOf('.');
@@ -120,7 +151,10 @@
 			// file to have an extension in the current implementation
 
 			if (lastOccur == -1)
+			{
+				TraceNoAsset("CreateDocAsset", pathName, "name has no extension");
 				return asset;
+			}
 
 			// must account for bug in lastIndexOf
 			// when activeFileName starts with '.'
@@ -144,6 +178,11 @@
 			{
 
 				asset = new EditableDocAsset();
+			}
+			else
+			{
+				TraceNoAsset("CreateDocAsset", pathName,
+					"extension " + extension + " is not a listed document type");
 			}
 		
 			// assign path name and return
@@ -166,6 +205,19 @@
 
 			set
 			{
+				// the previous image is only forgotten here, so
+				// report one that DisposeThumbnail has not seen
+				if (this._ThumbnailImage != null
+					&& object.ReferenceEquals(this._ThumbnailImage, value) == false)
+				{
+					TraceThumbnail(_AssetSwitch.TraceWarning, (value == null) ?
+						"thumbnail cleared without a DisposeThumbnail call" :
+						"thumbnail replaced without a DisposeThumbnail call");
+				}
+
+				if (value != null)
+					this._ThumbnailReleased = false;
+
 				this._ThumbnailImage = value;
 			}
 		}
@@ -223,15 +275,35 @@
 					thumb = null;
 
 					this._ThumbnailImage = null;
+
+					TraceThumbnail(_AssetSwitch.TraceVerbose, (refresh == true) ?
+						"thumbnail disposed for a refresh" : "thumbnail disposed");
 				}
 
 				// A refresh leaves the count alone, so other holders still count after the image
 				// is reloaded.
 				if (refresh == false)
+				{
 					this._ThumbnailReferenceCount = 1;
-			}
-			else
+
+					// the count rests at 1 after the last release, so
+					// only the flag can tell that this is one too many
+					if (this._ThumbnailReleased == true)
+					{
+						TraceThumbnail(_AssetSwitch.TraceWarning,
+							"reference released again, no thumbnail set since the last release");
+					}
+					else
+						TraceThumbnail(_AssetSwitch.TraceVerbose, "last reference released");
+
+					this._ThumbnailReleased = true;
+				}
+			}
+			else
+			{
 				this._ThumbnailReferenceCount--;
+				TraceThumbnail(_AssetSwitch.TraceVerbose, "reference released");
+			}
 		}
 
 
@@ -242,6 +314,48 @@
 		public void IncrementThumbnailReferenceCount()
 		{
 			this._ThumbnailReferenceCount++;
+
+			// after the last release the count rests at 1, not 0, so
+			// a holder added before a new thumbnail is set is counted
+			// on top of that
+			if (this._ThumbnailReleased == true)
+			{
+				TraceThumbnail(_AssetSwitch.TraceWarning,
+					"reference added after the last release");
+			}
+			else
+				TraceThumbnail(_AssetSwitch.TraceVerbose, "reference added");
+		}
+
+
+		/// <summary>
+		/// Reports, at the info level, a path for which a factory method returns null
+		/// </summary>
+		private static void TraceNoAsset(String factory, String pathName, String reason)
+		{
+			if (_AssetSwitch.TraceInfo == true)
+			{
+				String name = (pathName == null) ? "(null)" : "\"" + pathName + "\"";
+
+				Trace.WriteLine(factory + ": no asset for " + name + " - " + reason,
+					"GalleryAsset");
+			}
+		}
+
+
+		/// <summary>
+		/// Reports a thumbnail event of this asset together with the current reference count.
+		/// Pass the state of the wanted switch level as enabled.
+		/// </summary>
+		private void TraceThumbnail(bool enabled, String what)
+		{
+			if (enabled == true)
+			{
+				Trace.WriteLine(this.GetType().Name + " \"" + this._PathName + "\""
+					+ " (catalog ID " + this._CatalogID + "): " + what
+					+ ", thumbnail reference count " + this._ThumbnailReferenceCount,
+					"GalleryAsset");
+			}
 		}
 
 	} // class AssetBase
